The choice screen sets up its buttons in two separate ways, Set and SetA. When transforms are given, each has its own copy of the steps that name a button, give it its text, place it and correct its label scale. Closing the screen is also written twice, once for a choice and once for the return button. A correction to one copy can easily miss the other, and the two screens would then drift apart. Each of these steps should exist once, with layout, label sizes, reported indices and the -1 for the return button exactly as today.

Set and SetA both turn a freshly instantiated button into a usable choice. Each stores the index in the object name, fetches the ADVSel2 component into sels, points its ctrl at this object and hands it the answer text. Those four statements are the same in both loops, but only the copy in Set has the comment saying why the name holds a number.

The larger duplicate is the placement that follows. Both loops start from a zero position, identity rotation and unit scale, let ADVCmds.GetTrans fill them in, and parent the button to positions[0][0].parent. Both then multiply the scale, replace the position and combine the rotations. After that, both walk the UILabel components and multiply each label's local scale by the inverse of the given scale. The only differences are indentation, the explanatory comment and the array name, labs in one and labs2 in the other.

The cause is simply that the asset-based variant carries a full copy of the plain one instead of sharing it. Nothing is wrong on screen today as far as these lines show. The weakness is that the label correction is a subtle step. If someone adjusts it in one loop only, the same transforms give different text sizes depending on which entry point a script happens to use.

CBReturnButton has a similar problem. It closes every non-null entry in sels, destroys returnGO if there is one, clears act and calls the saved callback with -1. OnClick opens with the same loop and ends with the same clear-then-call sequence, except that it passes no. Its middle part has to match as well, meaning the Close call and the destruction of returnGO, so I confirm that before relying on it.

I want two small private methods, one that prepares a button and one that places it from a JSON transform. I keep them apart because Set also has a branch for fixed slots, used when ja1 is null. That branch needs the name, the component and the text, but not the transform arithmetic. A single method doing everything would need a null test and the slot logic inside it, which SetA never uses.

I also consider having one of the public methods call the other. That looks attractive at first, but their signatures differ and so do their rules about missing transforms and loaded assets, so a merge would need flags or dummy arguments. Sharing only the steps that are truly equal leaves each entry point's own decisions where they are, and Set and SetA keep their signatures for the battle, loading and other scripts that call them.

The placement method must not read the button's rotation and scale itself. Both loops read q and s before SetText runs, and SetText belongs to ADVSel2, which probably only touches the label but could in principle alter the object. Passing q and s in keeps that order exactly. The position p is not needed, because the transform path replaces the position with the one from the JSON.

Order also matters for bad data. Today ja1[i].Obj is read only after the text has been set. If I pass ja1[i] as an argument to the placement call, and that call comes after the preparation call, the lookup still happens at the same point. A missing entry therefore fails after the button has its name and text, just as it does now, and not before.

Take a button whose own scale is (1, 1, 1), a transform scale of (2, 2, 1) and a label scale of (20, 20, 1). The present lines give the button (2, 2, 1), compute the factor (0.5, 0.5, 1) and leave the label at (10, 10, 1), so the text keeps its visible size. The shared method does the same arithmetic with the same values and gets the same result from either entry point.

For the return button, the natural solution is to let CBReturnButton pass -1 to OnClick. ADVSel2 already calls OnClick with the number parsed from its object name, so the method stays public and keeps its meaning for real choices. A third method that both would call is possible, but it would just be OnClick under another name, and a short comment saying that -1 is a legal argument does the job.

With a callback waiting, a press on the return button today stores act in x, sets act to null and calls x(-1). Through OnClick, no is -1, so the call at the end is x(no) with the same value. A second press finds act null in both versions and the callback does not run again. The comment about later clicks should mention the return button too, since it then describes both paths.

CBReturnButton itself has to stay, with its object parameter. It looks like a handler reached by its name through a button message, so renaming it or removing it would break that link without a compile error. Only its body needs to shrink to the one call, together with the comment explaining what -1 tells the callback.

I leave some oddities alone on purpose. A transform scale of zero on an axis makes the label factor infinite, and it still will. The loops in Set and SetA also keep their own handling of the answers, including the clearing of ja0 for a single string. Those are questions of behaviour, and mixing them into a consolidation would make it harder to see that nothing changes for callers.

A test should pin the equality between the two paths. It would build the same two answers with the same transforms through Set and through SetA, without a selection asset, and compare names, parents, local position, rotation and scale, and the label scales. It should use a non-uniform scale so that a swapped axis shows up. A second test should press the return button twice and expect exactly one callback, with -1, and a third should click the second choice and expect 1.

@@ -85,11 +85,7 @@
 			Quaternion q = go.transform.localRotation;
 			Vector3 s = go.transform.localScale;
 
-			// The index is stored in the name so ADVSel2.OnClick can report it.
-			go.name = string.Empty + i;
-			sels[i] = go.GetComponent<ADVSel2>();
-			sels[i].ctrl = this;
-			sels[i].SetText(ja0[i]);
+			InitButton(go, i, ja0[i]);
 
 			if (ja1 == null) {
 				// With two choices, button i goes under pos2[i] and keeps the prefab's local
@@ -99,27 +95,7 @@
 				go.transform.localPosition = p;
 				go.transform.localRotation = q;
 			} else {
-				Vector3 sp = Vector3.zero;
-				Quaternion sq = Quaternion.identity;
-				Vector3 ss = Vector3.one;
-			    ADVCmds.GetTrans(ja1[i].Obj, ref sp, ref sq, ref ss);
-
-				// With transforms, every button shares pos1[0]'s parent. Scale is multiplied,
-				// position is replaced and rotation is combined with the given values.
-				go.transform.parent = positions[0][0].parent;
-				go.transform.localScale = Vector3.Scale(s, ss);
-				go.transform.localPosition = sp;
-				go.transform.localRotation = q * sq;
-
-				UILabel[] labs = go.GetComponentsInChildren<UILabel>();
-				if (labs != null) {
-					//UILabel用の係数を計算して後調整する
-					Vector3 us = new Vector3((float)(1d/ss.x), (float)(1d/ss.y), (float)(1d/ss.z));
-					foreach (UILabel lab in labs) {
-						Vector3 os = lab.transform.localScale;
-						lab.transform.localScale = Vector3.Scale(os, us);
-					}
-				}
+				PlaceByTrans(go, q, s, ja1[i]);
 			}
 		}
 		// The wrapper array made for a single string is emptied once its text has been used.
@@ -227,30 +203,8 @@
 			Quaternion q = go.transform.localRotation;
 			Vector3 s = go.transform.localScale;
 
-			go.name = string.Empty + i;
-			sels[i] = go.GetComponent<ADVSel2>();
-			sels[i].ctrl = this;
-			sels[i].SetText(ja0[i]);
-
-			Vector3 sp = Vector3.zero;
-			Quaternion sq = Quaternion.identity;
-			Vector3 ss = Vector3.one;
-		    ADVCmds.GetTrans(ja1[i].Obj, ref sp, ref sq, ref ss);
-
-			go.transform.parent = positions[0][0].parent;
-			go.transform.localScale = Vector3.Scale(s, ss);
-			go.transform.localPosition = sp;
-			go.transform.localRotation = q * sq;
-
-			UILabel[] labs2 = go.GetComponentsInChildren<UILabel>();
-			if (labs2 != null) {
-				//UILabel用の係数を計算して後調整する
-				Vector3 us = new Vector3((float)(1d/ss.x), (float)(1d/ss.y), (float)(1d/ss.z));
-				foreach (UILabel lab in labs2) {
-					Vector3 os = lab.transform.localScale;
-					lab.transform.localScale = Vector3.Scale(os, us);
-				}
-			}
+			InitButton(go, i, ja0[i]);
+			PlaceByTrans(go, q, s, ja1[i]);
 		}
 		if (jv_ans.Type == JSONValueType.String) {
 			ja0.Clear();
@@ -260,6 +214,41 @@
 		return cnt != 0;
 	}
 
+	// Registers a new button as choice no and gives it its text.
+	void InitButton(GameObject go, int no, JSONValue jv_ans) {
+		// The index is stored in the name so ADVSel2.OnClick can report it.
+		go.name = string.Empty + no;
+		sels[no] = go.GetComponent<ADVSel2>();
+		sels[no].ctrl = this;
+		sels[no].SetText(jv_ans);
+	}
+
+	// Places a button from its JSON transform. q and s are the button's own rotation and scale.
+	void PlaceByTrans(GameObject go, Quaternion q, Vector3 s, JSONValue jv_trn) {
+		Vector3 sp = Vector3.zero;
+		Quaternion sq = Quaternion.identity;
+		Vector3 ss = Vector3.one;
+		ADVCmds.GetTrans(jv_trn.Obj, ref sp, ref sq, ref ss);
+
+		// With transforms, every button shares pos1[0]'s parent. Scale is multiplied,
+		// position is replaced and rotation is combined with the given values.
+		go.transform.parent = positions[0][0].parent;
+		go.transform.localScale = Vector3.Scale(s, ss);
+		go.transform.localPosition = sp;
+		go.transform.localRotation = q * sq;
+
+		UILabel[] labs = go.GetComponentsInChildren<UILabel>();
+		if (labs != null) {
+			//UILabel用の係数を計算して後調整する
+			Vector3 us = new Vector3((float)(1d/ss.x), (float)(1d/ss.y), (float)(1d/ss.z));
+			foreach (UILabel lab in labs) {
+				Vector3 os = lab.transform.localScale;
+				lab.transform.localScale = Vector3.Scale(os, us);
+			}
+		}
+	}
+
+	// no is the chosen index, or -1 when CBReturnButton calls this.
 	public void OnClick(int no) {
 		foreach (ADVSel2 sel in sels) {
 			if (sel == null) {
@@ -273,29 +262,16 @@
 		}
 		if (act != null) {
 			Action<int> x = act;
-			// Cleared before the call, so later clicks on closing buttons do nothing more.
+			// Cleared before the call, so later clicks on closing buttons or on the return
+			// button do nothing more.
 			act = null;
 			x(no);
 		}
 	}
 
 	void CBReturnButton(object obj) {
-		foreach (ADVSel2 sel in sels) {
-			if (sel == null) {
-				continue;
-			}
-			sel.Close();
-		}
-		if (returnGO != null) {
-			UnityEngine.Object.Destroy(returnGO);
-			returnGO = null;
-		}
-		if (act != null) {
-			Action<int> x = act;
-			act = null;
-			// -1 tells the callback that the return button was used instead of a choice.
-			x(-1);
-		}
+		// -1 tells the callback that the return button was used instead of a choice.
+		OnClick(-1);
 
 		
 	}
